When two configuration requests overlap, the I/O manager can be left with the devices of one reading and the resources of the other. An older reading that finishes late can also replace a newer one. Whatever a request puts in place should belong to a single reading, and a request that completes after a later one has already completed should leave the later result standing. Finding a device, channel or signal by its full name, and building the configuration, should also stop slowing down in proportion to the number of entries in a large address book. Names, order and search results stay as they are.

The outcome of a request lives in four separate volatile fields: devices, resources, resourceTags and available. The worker fills three local collections and then assigns the four fields one after another. Each assignment is safe on its own, but nothing ties the four together, so the configuration as a whole is never put in place as one thing.

With a single request the exposure is brief: a reader on another thread may meet the new devices beside the old resources until the remaining assignments have run. With two overlapping requests it can be permanent. Suppose reading A holds only resource RES1 and reading B only RES2. A assigns devices, B assigns all four fields, then A assigns resources and resourceTags. The manager is left with B's devices and A's resources, GetResource("RES2") returns null, and available is true, so nothing suggests another request is needed.

Overlap is not far-fetched. The method returns a Task at once, and the symbol browser starts a request whenever IsXpConfigurationAvailable is false, dropping the task it gets back. Two such calls before the first reading completes put two workers on the same file.

There is a second ordering problem even when the assignments do not interleave. If the address book changes between two requests and the first worker is held up, perhaps by a slow progress callback, the first one finishes last and puts the older content back. What stays in place then depends on which worker ends last, not on which request was made last.

I want one object per reading, which I call Configuration, and one volatile reference to the current one. Devices, Resources, GetResource, SearchSignal and the availability flag all go through that reference. A worker fills its own object privately and then swaps the reference, so no interleaving can leave parts of two readings side by side.

For the order of requests, each call takes a number under a lock before it starts its worker, and the object carries that number. When the reading is complete, the worker takes the same lock and becomes current only if its number is higher than the current one's. With requests 1 and 2, if 2 completes first, current.Request is 2, and request 1 arrives to find that 1 > 2 is false and leaves things alone. If 1 completes first, it is put in place and then replaced by 2. The number is taken at the call and not inside the worker because workers need not start in call order. A later request reads the file after its own call, so its content is at least as fresh as the moment it was asked for.

The number also replaces the availability flag. The initial empty object has request 0 and real requests count from 1, so current.Request > 0 is true exactly when some reading has been put in place. A reading that fails with an exception never reaches the swap, so it neither sets availability nor blocks an older request still running, because the comparison is against the completed reading and not against the highest number handed out.

I considered holding a lock over the whole reading, so that requests run one after another. That would prevent the mixing, but it would tie up a worker thread for every waiting request and make the progress callback run inside a lock, which invites trouble if the callback waits on another thread. Locking only around the counter and the swap keeps both sections tiny and leaves the callback outside them.

Since each reading now has an object of its own, it is also the natural home for lookups. Today every tag line scans the device list and then the channel list of its device with Find, and SearchSignal scans the signals as well. For a channel with 1000 signals, finding the last one costs 1000 string comparisons. Dictionaries for devices, channels and signals with StringComparer.OrdinalIgnoreCase use the same comparison as the present Find calls and answer each step with a hash lookup.

The keys need some care. Channels are keyed by device, dot and channel, because the same channel name may occur under several devices. The split on dots is limited to three parts, so neither a device nor a channel name can contain a dot, and the joined key cannot be ambiguous. A signal name may contain dots, but the whole tag is exactly the three parts joined again, so it serves as the signal key, and in a search the text itself is the key.

Partial searches must behave as before. With a book holding Dev1.Ch1.Word[2], the search "dev1.CH1.word[2]" finds all three objects both today and afterwards. "Dev1.Ch9.X" gives the device and two nulls, "Dev1" gives the device alone, and null or empty text gives three nulls, since no device with an empty name is ever stored. TryGetValue writes null on a miss, so the out parameters end up the same as with Find.

Repeated tags are the easiest thing to get wrong. Today a tag listed twice adds two signals to its channel, and a search returns the first. I keep both in the Signals list and index only the first, so enumeration and search both give what they give now. Devices and channels likewise keep the spelling of their first occurrence, and the lists keep the book's order, because they are still filled alongside the dictionaries.

There are two limits to be open about. A caller that reads Devices and then Resources makes two separate reads of the reference, and a swap may fall between them. That mismatch is transient, and closing it would need a new public way to hold a whole reading, which I leave out. The index also reflects the names as read, so code that renamed or added entries afterwards would no longer be found by a search; probably nothing does that, but it still has to be checked. The cost is some memory for the dictionaries.

A test can pin the ordering without relying on timing. It starts a request whose progress callback blocks on the first line, by which point the file content has already been read. It then rewrites the file, runs a second request to completion, releases the first and waits for it. Devices, Resources and GetResource must all show the second content. Further cases should cover a tag listed twice, a channel name shared by two devices, a signal name containing a dot, and searches that end at the device or the channel.

@@ -17,10 +17,9 @@
     public class XPactIoManager
     {
         readonly string file;
-        volatile List<XPactConfigDevice> devices = new List<XPactConfigDevice>();
-        volatile List<string> resources = new List<string>();
-        volatile Dictionary<string, iocblg> resourceTags = new Dictionary<string, iocblg>(StringComparer.OrdinalIgnoreCase);
-        volatile bool available;
+        readonly object requestLock = new object();
+        int requestCount;
+        volatile Configuration current = new Configuration(0);
 
         public XPactIoManager(string name, string file)
         {
@@ -33,39 +32,41 @@
         /// <summary>The devices of the configuration read last (none before the first request has completed).</summary>
         public List<XPactConfigDevice> Devices
         {
-            get { return devices; }
+            get { return current.Devices; }
         }
 
         /// <summary>The resources of the configuration read last, in the book's order.</summary>
         public List<string> Resources
         {
-            get { return resources; }
+            get { return current.Resources; }
         }
 
         /// <summary>The resource of that name that tags are read from (the same one every time), or null.</summary>
         public iocblg GetResource(string name)
         {
             iocblg resource;
-            return name != null && resourceTags.TryGetValue(name, out resource) ? resource : null;
+            return name != null && current.ResourcesByName.TryGetValue(name, out resource) ? resource : null;
         }
 
         /// <summary>A requested configuration has arrived.</summary>
         public bool IsXpConfigurationAvailable
         {
-            get { return available; }
+            get { return current.Request > 0; }
         }
 
         /// <summary>
-        /// Reads the configuration anew on a worker thread, reporting progress by line; Devices and Resources are
-        /// replaced when it is complete, then IsXpConfigurationAvailable is set.
+        /// Reads the configuration anew on a worker thread, reporting progress by line. When it is complete it
+        /// replaces the one before as a whole, and IsXpConfigurationAvailable is set; if a request made later has
+        /// completed already, the configuration of that one stays.
         /// </summary>
         public Task RequestXpConfigurationAsync(iocblb progress)
         {
+            int request;
+            lock (requestLock)
+                request = ++requestCount;
             return Task.Run(() =>
             {
-                List<XPactConfigDevice> read = new List<XPactConfigDevice>();
-                List<string> readResources = new List<string>();
-                Dictionary<string, iocblg> readTags = new Dictionary<string, iocblg>(StringComparer.OrdinalIgnoreCase);
+                Configuration read = new Configuration(request);
                 string[] lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
                 bool contact = true;
                 for (int i = 0; i < lines.Length; i++)
@@ -75,10 +76,10 @@
                     {
                         contact = false;
                         string resource = line.Trim('[', ']').Trim();
-                        if (!readTags.ContainsKey(resource))
+                        if (!read.ResourcesByName.ContainsKey(resource))
                         {
-                            readTags[resource] = new iocblg { Name = resource };
-                            readResources.Add(resource);
+                            read.ResourcesByName[resource] = new iocblg { Name = resource };
+                            read.Resources.Add(resource);
                         }
                     }
                     else if (line.Length > 0 && line[0] != ';')
@@ -86,14 +87,15 @@
                     if (progress != null)
                         progress(i + 1, lines.Length);
                 }
-                devices = read;
-                resources = readResources;
-                resourceTags = readTags;
-                available = true;
+                lock (requestLock)
+                {
+                    if (request > current.Request)
+                        current = read;
+                }
             });
         }
 
-        static void Add(List<XPactConfigDevice> read, string line, bool contact)
+        static void Add(Configuration read, string line, bool contact)
         {
             int equals = line.IndexOf('=');
             string tag = (equals < 0 ? line : line.Substring(0, equals)).Trim();
@@ -102,17 +104,20 @@
             if (path.Length < 3 || path[0].Length == 0 || path[1].Length == 0 || path[2].Length == 0)
                 return;
 
-            XPactConfigDevice device = read.Find(d => string.Equals(d.Name, path[0], StringComparison.OrdinalIgnoreCase));
-            if (device == null)
+            XPactConfigDevice device;
+            if (!read.DevicesByName.TryGetValue(path[0], out device))
             {
                 device = new XPactConfigDevice { Name = path[0] };
-                read.Add(device);
+                read.DevicesByName[path[0]] = device;
+                read.Devices.Add(device);
             }
             device.IsXPactContactConfig |= contact;
-            XPactConfigChannel channel = device.Channels.Find(c => string.Equals(c.Name, path[1], StringComparison.OrdinalIgnoreCase));
-            if (channel == null)
+            string channelKey = path[0] + "." + path[1];
+            XPactConfigChannel channel;
+            if (!read.ChannelsByName.TryGetValue(channelKey, out channel))
             {
                 channel = new XPactConfigChannel { Device = device, Name = path[1] };
+                read.ChannelsByName[channelKey] = channel;
                 device.Channels.Add(channel);
             }
 
@@ -132,6 +137,9 @@
             if (values.Length > 2)
                 signal.Comment = values[2].Trim();
             channel.Signals.Add(signal);
+            // of a tag listed more than once, the first is the one found
+            if (!read.SignalsByName.ContainsKey(tag))
+                read.SignalsByName[tag] = signal;
         }
 
         /// <summary>
@@ -143,14 +151,43 @@
             device = null;
             channel = null;
             signal = null;
-            string[] path = (text ?? "").Split(new[] { '.' }, 3);
-            device = devices.Find(d => string.Equals(d.Name, path[0], StringComparison.OrdinalIgnoreCase));
-            if (device == null || path.Length < 2)
+            Configuration configuration = current;
+            string fullName = text ?? "";
+            string[] path = fullName.Split(new[] { '.' }, 3);
+            if (!configuration.DevicesByName.TryGetValue(path[0], out device) || path.Length < 2)
                 return;
-            channel = device.Channels.Find(c => string.Equals(c.Name, path[1], StringComparison.OrdinalIgnoreCase));
-            if (channel == null || path.Length < 3)
+            if (!configuration.ChannelsByName.TryGetValue(path[0] + "." + path[1], out channel) || path.Length < 3)
                 return;
-            signal = channel.Signals.Find(s => string.Equals(s.Name, path[2], StringComparison.OrdinalIgnoreCase));
+            configuration.SignalsByName.TryGetValue(fullName, out signal);
+        }
+
+        /// <summary>
+        /// What one request has read, with the indexes it is looked up by (case does not matter). The worker of
+        /// the request alone fills it; it is not changed any more once it is the current one.
+        /// </summary>
+        sealed class Configuration
+        {
+            public Configuration(int request)
+            {
+                Request = request;
+            }
+
+            /// <summary>The number of the request, counted from 1; 0 before the first request has completed.</summary>
+            public int Request { get; }
+
+            public List<XPactConfigDevice> Devices { get; } = new List<XPactConfigDevice>();
+
+            public List<string> Resources { get; } = new List<string>();
+
+            public Dictionary<string, iocblg> ResourcesByName { get; } = new Dictionary<string, iocblg>(StringComparer.OrdinalIgnoreCase);
+
+            public Dictionary<string, XPactConfigDevice> DevicesByName { get; } = new Dictionary<string, XPactConfigDevice>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The channels by "Device.Channel".</summary>
+            public Dictionary<string, XPactConfigChannel> ChannelsByName { get; } = new Dictionary<string, XPactConfigChannel>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The signals by "Device.Channel.Signal".</summary>
+            public Dictionary<string, XPactConfigSignal> SignalsByName { get; } = new Dictionary<string, XPactConfigSignal>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
